When the server is in maintenance at the moment the loading screen tries to enter the game, the player sees one floating tip and is then stuck. Nothing tries the entry again, even after the maintenance is over, so only restarting the app helps.

The loading screen should hold the player while maintenance lasts and enter the game by itself once the known server state is no longer maintenance. The tip should repeat during the wait, every ten seconds by default, tunable in the inspector, with zero or less turning the repeats off. A normal start must behave as it does today.

The start of the game hangs on two booleans. `_startEnable` becomes true at the end of the delay coroutine, and `_startClicked` becomes true in `LateUpdate` just before `AutoStart` is launched. `LateUpdate` launches only when the first is true, the second is false, `CityMain.Instance` exists and is ready, and `IsUpdateApp` is false. In the ordinary case that is exactly right: one launch, one entry.

The trouble is in `OnStartClick`. If `TicketServerLogin.ServerState` equals `ServerMaintenance`, it writes a BI entry, shows a floating tip and returns. `_startClicked` is already true by then and this path never resets it, as its own comment admits. From that frame on the condition in `LateUpdate` contains a false term that can never turn true again, so the screen is dead although everything else is ready.

Take a concrete run. Loading is over, the city is ready, and the server state is `ServerMaintenance`. Under the present lines `LateUpdate` sets `_startClicked` to true, the coroutine runs a frame later, the tip appears and the method returns. Suppose the state changes away from maintenance a little later. `LateUpdate` still evaluates `!_startClicked` as false, so `AutoStart` is never launched a second time and the player keeps looking at a finished loading screen.

The root cause is that `_startClicked` stands for two different situations: a start that has been made, and a start that was refused. The smallest repair would be to set it back to false before the `return`. That is wrong, because `LateUpdate` would then launch again at once, and during maintenance the player would get a new tip and a new BI entry every frame. The refused case needs a state of its own.

So I replace both booleans with one private enum, `StartState`, holding `WaitLoading`, `WaitCity`, `Started` and `Maintenance`. `WaitLoading` matches `_startEnable` being false, `WaitCity` matches enabled and not yet clicked, and `Started` matches clicked. `Maintenance` is the situation that has no representation today. A third boolean would also work, but then combinations such as enabled, clicked and held would have to be reasoned about, while a single value rules them out.

For noticing the end of maintenance I see two options. `TicketServerLogin.OnChangeServerState` exists as an event, but its payload is a separate object, and whether the static `ServerState` is updated before or after the event is raised would have to be checked. Reading the static value in `LateUpdate` avoids that question: the hold is released on the very value that caused it. It costs one comparison per frame, and only while the entry is held.

When the value is no longer maintenance, `UpdateMaintenance` puts the state back to `WaitCity` instead of calling `OnStartClick` directly. That way the resumed attempt passes the same gates as the first one, including the city check and `IsUpdateApp`. If an app update becomes pending during the maintenance, the player is not pushed into the game past it. I place the call ahead of the auto start condition, so release and relaunch can happen in the same frame.

The one-frame pause in `AutoStart` still applies to the resumed attempt, and `OnStartClick` asks about maintenance again when it runs. If the server drops back into maintenance within that frame, the entry is simply held once more, with a fresh tip and another `ActionType:ServerMaintenance` entry. One entry per refused attempt seems the right meaning for that log; the repeated tips during a single hold write none.

A floating tip is presumably short-lived, so a long wait after a single one would look like a hang. I therefore repeat it while the hold lasts. The interval is a serialized field, `MaintenanceTipInterval`, with a default of 10, next to the existing delay setting. Scenes saved without the field pick up that initializer, so no asset has to be touched. A value of zero or below would otherwise mean a tip on every frame, so I let it mean no repeats.

The text logic moves into `ShowMaintenanceTip`, so the first tip and the repeats cannot drift apart. It still prefers `ServerStateDescription` and falls back to the localized `UI_Server_State_Maintained` string. Because the description is read each time, a changed announcement appears with the next repeat. The same method sets the time of the next tip, using `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait.

Here is the same run under the new lines, with the refusal at 100 seconds of realtime. The state goes from `Started` to `Maintenance`, the first tip shows, and the next is due at 110. At 110 it shows again and the due time becomes 120. At 114 the server state changes; `UpdateMaintenance` sets `WaitCity`, the condition below it holds, the state becomes `Started`, and a frame later `OnStartClick` goes past the maintenance branch. With the interval at 0 only the tip at 100 appears, and the release at 114 is identical.

The healthy path keeps its behaviour. The delay coroutine sets `WaitCity` where it set `_startEnable`, still before `LoadingCompleteFlag` and without a yield between them, so `LateUpdate` cannot observe one without the other. `PveHomeNewView` and `GuideFirstAni` subscribe to `OnStartClickEvent`; since the maintenance branch returns early, they should hear of the start only when the entry really goes through, now also after a hold. The comments that describe the old flags, including the one at the top of the file, need to follow.

Two things depend on code elsewhere and should be checked. The release works only if something refreshes `TicketServerLogin.ServerState` while this screen is up; the change event suggests that this happens, but I infer it. Also, if a maintenance notice window is open when the entry resumes, it is probably left to close in its own way, and someone should look at how that appears over the city.

A test should pin down four things. A start with a normal state enters once and never again. A start in maintenance does not enter, and enters exactly once after the state changes. A release while an app update is pending waits for that to clear. And the tip count during a hold follows the interval, with only the first tip when the interval is zero. The second case is the one that fails today, because `_startClicked` stays true after the refusal.

@@ -2,9 +2,10 @@
  * Drives the loading screen from the first loading item to entering the game. The BeginLoad
  * animator state calls StartLoading, which starts the item manager, and each progress event pushes
  * LoadingItemBase.LoadingRate into LoadingView. When all items complete, the component logs
- * timings, waits DelayGotoNextStateTime, moves the animator to state 1 and sets _startEnable.
- * LateUpdate then waits until CityMain is ready and no app update is pending, and starts AutoStart
- * once; AutoStart enters the game unless the server is in maintenance. GDS download failures get a
+ * timings, waits DelayGotoNextStateTime, moves the animator to state 1 and waits for the city.
+ * LateUpdate then waits until CityMain is ready and no app update is pending, and starts
+ * AutoStart, which enters the game. While the server is in maintenance the entry is held with a
+ * repeated tip, and it is tried again once the maintenance ends. GDS download failures get a
  * retry box and GDS parse errors get a box that quits.
  */
 using System;
@@ -53,6 +54,12 @@
         protected float DelayGotoNextStateTime = 1;
 
         /// <summary>
+        /// 维护期间重复提示的间隔时间(秒), 小于等于0时不重复提示
+        /// </summary>
+        [SerializeField]
+        protected float MaintenanceTipInterval = 10;
+
+        /// <summary>
         /// 加载Items管理
         /// </summary>
         [SerializeField]
@@ -88,14 +95,28 @@
         private long _networkSpeed;
         private float _tempTime;
         /// <summary>
-        /// Set once in LateUpdate, so AutoStart is started at most one time.
-        /// </summary>
-        private bool _startClicked;
-        /// <summary>
-        /// Set only at the end of DelayGoToNextStateCoroutine; it gates the auto start in
-        /// LateUpdate.
-        /// </summary>
-        private bool _startEnable;
+        /// Where the start of the game stands; LateUpdate acts only on WaitCity and Maintenance.
+        /// </summary>
+        private StartState _startState = StartState.WaitLoading;
+        /// <summary>
+        /// Realtime in seconds at which the maintenance tip is due again.
+        /// </summary>
+        private float _nextMaintenanceTipTime;
+
+        /// <summary>
+        /// 进入游戏的阶段
+        /// </summary>
+        private enum StartState
+        {
+            // The loading items, or the delay after them, are still running.
+            WaitLoading,
+            // Loading is over; the auto start waits for the city and a pending app update.
+            WaitCity,
+            // AutoStart has been launched; final unless the server turns out to be in maintenance.
+            Started,
+            // The entry was refused and is held until the maintenance ends.
+            Maintenance
+        }
 
         public void StartLoading()
         {
@@ -156,13 +177,19 @@
                 showAnnouncement();
             }
 
-            // Auto start needs every condition at once: the delay has finished, the city exists
-            // and is ready, no start has been made, and no app update is pending.
-            if (_startEnable && CityMain.Instance != null && CityMain.Instance.IsReady() && !_startClicked &&
+            // May release the hold, in which case the auto start below can follow in this frame.
+            if (_startState == StartState.Maintenance)
+            {
+                UpdateMaintenance();
+            }
+
+            // Auto start needs every condition at once: the delay has finished and no start is
+            // under way, the city exists and is ready, and no app update is pending.
+            if (_startState == StartState.WaitCity && CityMain.Instance != null && CityMain.Instance.IsReady() &&
                 !Singleton<MessageBoxManager>.Instance.IsUpdateApp)
             {
                 // Set before the coroutine starts, so later frames cannot start a second one.
-                _startClicked = true;
+                _startState = StartState.Started;
                 StartCoroutine(AutoStart());
             }
         }
@@ -180,22 +207,57 @@
         }
 
         /// <summary>
+        /// 服务器是否正在维护
+        /// </summary>
+        private static bool IsServerInMaintenance()
+        {
+            return TicketServerLogin.ServerState == ResGetLoginServerInfo.Types.ServerState.ServerMaintenance;
+        }
+
+        /// <summary>
+        /// 维护期间等待, 维护结束后重新自动开始
+        /// </summary>
+        private void UpdateMaintenance()
+        {
+            if (!IsServerInMaintenance())
+            {
+                // Back to WaitCity, so the new attempt passes the same checks as the first one.
+                _startState = StartState.WaitCity;
+                return;
+            }
+
+            if (MaintenanceTipInterval > 0 && Time.realtimeSinceStartup >= _nextMaintenanceTipTime)
+            {
+                ShowMaintenanceTip();
+            }
+        }
+
+        /// <summary>
+        /// 显示维护提示, 并计算下一次提示时间
+        /// </summary>
+        private void ShowMaintenanceTip()
+        {
+            var descript = string.IsNullOrEmpty(TicketServerLogin.ServerStateDescription)
+                ? LangUtil.GetString(LangConstants.UI_Server_State_Maintained)
+                : TicketServerLogin.ServerStateDescription;
+
+            Singleton<MessageBoxManager>.Instance.ShowFloatTip(descript);
+            _nextMaintenanceTipTime = Time.realtimeSinceStartup + MaintenanceTipInterval;
+        }
+
+        /// <summary>
         /// 单击开始按钮 进入游戏
         /// </summary>
         private void OnStartClick()
         {
             // 显示服务器状态
-            if (TicketServerLogin.ServerState == ResGetLoginServerInfo.Types.ServerState.ServerMaintenance)
+            if (IsServerInMaintenance())
             {
                 CommonUtils.AddBILog("Loading", "ActionType:ServerMaintenance");
-
-                var descript = string.IsNullOrEmpty(TicketServerLogin.ServerStateDescription)
-                    ? LangUtil.GetString(LangConstants.UI_Server_State_Maintained)
-                    : TicketServerLogin.ServerStateDescription;
-
-                Singleton<MessageBoxManager>.Instance.ShowFloatTip(descript);
-                // _startClicked stays true after this return, so LateUpdate does not try again,
-                // and the player stays on the loading screen with the tip.
+                ShowMaintenanceTip();
+                // The player stays on the loading screen, and LateUpdate watches the server state
+                // to start again once the maintenance ends.
+                _startState = StartState.Maintenance;
                 return;
             }
 
@@ -286,9 +348,9 @@
 
             // LoadingView hides the percent text through its subscription to this event.
             Utility.SafePostEvent(LoadingModelView.OnPercentVisibleChange, false);
-            // Nothing yields after this point, so this flag and LoadingCompleteFlag are both set
+            // Nothing yields after this point, so this state and LoadingCompleteFlag are both set
             // before LateUpdate can act on either.
-            _startEnable = true;
+            _startState = StartState.WaitCity;
             PlayerModel.PlayerData.LoadingCompleteFlag = true; //一定要在开始之前
 
             Utility.SafePostEvent(EventHelper.InitAllOnStartGameEvent);
